Turning the mouse wheel over the image always zooms around the centre of the viewport, so the detail under the pointer slides away and can leave the screen. The user then has to scroll back to it after every step.

A wheel zoom should keep the image point under the pointer where it is, as far as the scroll range allows. This should be the default, and a host should be able to switch it off per control and get today's centred behaviour. Zoom changes that do not come from the wheel must stay centred.

ZoomChanged has only one idea of what should stay still. It takes the scroll offset plus half of the viewport, divides by oldZoom to get an image coordinate, multiplies by newZoom and subtracts half of the viewport again. That is right for a zoom that has no position of its own, such as one from the plus/minus keys.

The wheel is different, because it has a position. The wheel handler computes the new factor, assigns it to InternalViewer.Zoom and marks the event handled. The pointer position is in the event arguments, but nothing reads it. By the time ZoomChanged runs, it has two zoom values and no sign that a wheel caused the change, so it falls back to the centre.

The numbers in the existing comment show the effect. With offset 100, viewport width 400 and zoom going from 1 to 2, the new offset is 400. Suppose the pointer is 50 units from the left of the viewport, which puts it over image pixel 150. After the zoom, pixel 150 lies at content position 300, which is 100 units left of the visible area. The user pointed at something and it disappeared.

Anchored at the pointer, the same step gives 150 × 2 − 50 = 250. Pixel 150 is at content position 300, and 300 − 250 is 50, exactly where the pointer is. Zooming out works the same way. At zoom 1.25 with offset 200 and the pointer at 50, the pixel is 250 / 1.25 = 200. Going to zoom 1, the centred formula gives offset 120 and moves that pixel to 80, while the anchored one gives 150 and keeps it at 50.

The simplest place for the correction might seem to be the wheel handler itself, scrolling after the assignment to Zoom. I don't want that. The view reacts to the view model's notification, and ZoomChanged already scrolls there, so a second scroll request would compete with the first. The view model may also settle on a different factor than the one assigned, and ZoomChanged receives the value the view model actually reports. The scroll arithmetic should stay in ZoomChanged.

What ZoomChanged lacks is the anchor, so the handler has to leave it somewhere. ZoomChanged is reached through a property notification, which leaves no parameter to pass it in. A nullable Point field, wheelZoomAnchor, does the job: the handler sets it just before assigning Zoom and clears it just after. This relies on the view model raising its Zoom notification synchronously from the setter, which is probably so but worth checking. If it were deferred, the anchor would already be null and the zoom would simply be centred as now.

The clearing belongs in a finally block. If the assignment throws, or if the view model keeps the old factor and raises nothing, a leftover anchor would wrongly steer the next zoom, which might come from the keyboard. With finally, the anchor exists only during that single assignment. A zoom from any other source finds null and takes the centred branch.

I store the pointer relative to scrollViewer, because that is the distance to subtract at the end. For the image coordinate I could add the scroll offset to it, as the centred formula does, but that assumes the pane starts at the left edge of the scrolled content. When the pane is smaller than the viewport it may sit somewhere in the middle. Translating the anchor into imagePane coordinates measures the real distance from the pane's own edge, whatever its placement.

That difference matters when the pane grows past the viewport. Take a pane 900 wide, centred in a viewport 1000 wide, so that its left edge is at 50, and put the pointer on that edge. At zoom 1.25 the pane is 1125 wide. Adding the offset would treat the pointer as being over pixel 50 and ask for 12.5, which hides the very edge the user pointed at. Translating gives pixel 0 and asks for −50, which the ScrollViewer limits to 0, so the edge stays visible.

That limiting is also the honest boundary of the feature. Near the left or top edge, or once the whole image fits, there is no offset that keeps the pixel under the pointer. With offset 0, the pointer at 50 and zoom going from 1 to 0.8, the request is 40 − 50 = −10 and the view stays at 0. The centred formula can already produce negative offsets and hands them to the same methods, so I don't need any limits of my own.

For the centred branch I want the results to stay exactly as they are, including for a small pane. So it keeps using the scroll offset and half of the viewport, written as an anchor and an image point so that both branches share the two final scroll calls. The check that oldZoom is positive still encloses both divisions. The position must also be read before the pane takes its new size, and it is, because the resize comes after the scrolling.

Some hosts may prefer the centred wheel, for example where several cuts are shown side by side and are expected to stay centred together. A dependency property, IsPointerZoomEnabled, fits beside ImageWidth and ImageHeight and can be set from XAML. It defaults to true, since following the pointer is the behaviour being asked for. The handler checks it when deciding whether to record an anchor, so when it is false ZoomChanged runs the centred formula as it does now. No change callback is needed, because the value matters only at the next wheel turn.

Two comments need attention as well. The one in the Zoom case says that ZoomChanged needs the previous value to keep the view centred, which will no longer be the whole truth. The summary at the top of the file mentions the wheel and the keys together, so it should say which of them follows the pointer. The factor the handler computes and its marking of the event as handled are untouched.

A test should host the control with an image larger than the viewport, raise a wheel event at an off-centre pointer, let layout run and check that the same pixel is still under the pointer. It should repeat this with IsPointerZoomEnabled set to false and expect the centred offset. A third case should set Zoom directly after a wheel turn and expect centring, which proves that the anchor does not linger. The last should start with a pane smaller than the viewport and zoom past its size, since that is where the translated position and the scroll offset disagree.

@@ -6,6 +6,8 @@
  * InternalActivateView while the control is hidden. The mouse wheel and the plus/minus keys change
  * the view model's zoom, and the arrow keys scroll by the view model's Viewport. Mouse moves turn
  * the pointer position into image pixels for the pixel info object and the status bar.
+ * A wheel zoom keeps the image point under the pointer in place unless IsPointerZoomEnabled is
+ * false. Every other zoom change keeps the image point at the viewport centre in place.
  */
 using Zenlelio.Micro;
 using System;
@@ -39,6 +41,12 @@
                 /// </summary>
                 public static readonly DependencyProperty ImageHeightProperty =
                         DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageCutViewControl), new UIPropertyMetadata(0.0, null));
+                /// <summary>
+                /// Selects the fixed point of a mouse wheel zoom. It has no change callback, because
+                /// the value is read only when the wheel is turned.
+                /// </summary>
+                public static readonly DependencyProperty IsPointerZoomEnabledProperty =
+                        DependencyProperty.Register("IsPointerZoomEnabled", typeof(bool), typeof(ImageCutViewControl), new UIPropertyMetadata(true, null));
 
                 #endregion
 
@@ -78,6 +86,17 @@
                 {
                         get { return (double)GetValue(ImageHeightProperty); }
                         set { SetValue(ImageHeightProperty, value); }
+                }
+
+                /// <summary>
+                /// When true (the default), a mouse wheel zoom keeps the image point under the
+                /// pointer in place. When false, it keeps the viewport centre in place, like every
+                /// other zoom change.
+                /// </summary>
+                public bool IsPointerZoomEnabled
+                {
+                        get { return (bool)GetValue(IsPointerZoomEnabledProperty); }
+                        set { SetValue(IsPointerZoomEnabledProperty, value); }
                 }
 
                 /// <summary>
@@ -207,7 +226,7 @@
                                 case "Zoom":
                                         // The cached zoom is compared and updated only after
                                         // ZoomChanged runs, because ZoomChanged needs the previous
-                                        // value to keep the view centred.
+                                        // value to find the image point it has to keep in place.
                                         if(this.zoom != this.InternalViewer.Zoom)
                                         {
                                                 this.ZoomChanged(this.zoom, this.InternalViewer.Zoom);
@@ -324,17 +343,41 @@
                 /// <param name="newZoom"></param>
                 private void ZoomChanged(double oldZoom, double newZoom)
                 {
-                        // Keeps the image point at the viewport centre fixed while zooming. For
-                        // example, with offset 100, viewport width 400 and zoom going from 1 to 2,
-                        // the centre is (100 + 200) / 1 = 300 image pixels. The new offset is 300
-                        // × 2 − 200 = 400. The positive check avoids dividing by zero.
+                        // Keeps the image point at the anchor fixed while zooming. The anchor is
+                        // the pointer during a wheel zoom and the viewport centre otherwise. The
+                        // positive check avoids dividing by zero.
                         if(oldZoom > 0)
                         {
-                                double x = (this.scrollViewer.HorizontalOffset + this.scrollViewer.ViewportWidth / 2) / oldZoom;
-                                double y = (this.scrollViewer.VerticalOffset + this.scrollViewer.ViewportHeight / 2) / oldZoom;
-
-                                double offsetX = x * newZoom - this.scrollViewer.ViewportWidth / 2;
-                                double offsetY = y * newZoom - this.scrollViewer.ViewportHeight / 2;
+                                // The anchor is relative to the viewport, the image point is in
+                                // unzoomed image pixels.
+                                Point anchor;
+                                Point imagePoint;
+                                if(this.wheelZoomAnchor.HasValue)
+                                {
+                                        // The position is measured from the pane itself and not
+                                        // from the scroll offset, because a pane smaller than the
+                                        // viewport need not start at the viewport's edge. For
+                                        // example, with offset 100, the pointer at 50 and zoom
+                                        // going from 1 to 2, the pointer is over image pixel 150.
+                                        // The new offset is 150 * 2 - 50 = 250.
+                                        anchor = this.wheelZoomAnchor.Value;
+                                        Point panePosition = this.scrollViewer.TranslatePoint(anchor, this.imagePane);
+                                        imagePoint = new Point(panePosition.X / oldZoom, panePosition.Y / oldZoom);
+                                }
+                                else
+                                {
+                                        // For example, with offset 100, viewport width 400 and zoom
+                                        // going from 1 to 2, the centre is (100 + 200) / 1 = 300
+                                        // image pixels. The new offset is 300 * 2 - 200 = 400.
+                                        anchor = new Point(this.scrollViewer.ViewportWidth / 2, this.scrollViewer.ViewportHeight / 2);
+                                        imagePoint = new Point(
+                                                (this.scrollViewer.HorizontalOffset + anchor.X) / oldZoom,
+                                                (this.scrollViewer.VerticalOffset + anchor.Y) / oldZoom);
+                                }
+
+                                // Offsets outside the scroll range are limited by the ScrollViewer.
+                                double offsetX = imagePoint.X * newZoom - anchor.X;
+                                double offsetY = imagePoint.Y * newZoom - anchor.Y;
 
                                 this.scrollViewer.ScrollToHorizontalOffset(offsetX);
                                 this.scrollViewer.ScrollToVerticalOffset(offsetY);
@@ -413,7 +456,21 @@
                                 zoomRatio = zoom / 1.25;
                         }
 
-                        this.InternalViewer.Zoom = zoomRatio;
+                        if(this.IsPointerZoomEnabled)
+                        {
+                                this.wheelZoomAnchor = e.GetPosition(this.scrollViewer);
+                        }
+
+                        try
+                        {
+                                this.InternalViewer.Zoom = zoomRatio;
+                        }
+                        finally
+                        {
+                                // The anchor belongs to this wheel turn only. Clearing it here keeps
+                                // later zoom changes centred, even when this one had no effect.
+                                this.wheelZoomAnchor = null;
+                        }
                         // Marking the preview event handled stops the ScrollViewer from also
                         // scrolling on the same wheel turn.
                         e.Handled = true;
@@ -595,6 +652,12 @@
                 /// </summary>
                 private double zoom = 1;
                 /// <summary>
+                /// Pointer position relative to the ScrollViewer. It is set only while the wheel
+                /// handler assigns the view model's zoom, and null at all other times, which makes
+                /// ZoomChanged use the viewport centre.
+                /// </summary>
+                private Point? wheelZoomAnchor;
+                /// <summary>
                 /// Makes the first successful ImagePane_Loaded fit the image regardless of
                 /// IsAutoZoom.
                 /// </summary>
